The soap tool's release handling is fragile. Every release that happens after the bubble target is reached runs the whole completion again. The next tool is unlocked again, and a second later the tick and the next help arrow are switched back on, even when the player has already moved on.

A release in the first second sends the tool toward the world origin. A tool that is held when its rest position is recorded takes the held spot as home. After a release it keeps easing toward home indefinitely.

Completion should happen once, and the tool should reliably return to where it started and settle there.

Today the tool's motion is driven by a single flag, isMouseUp. OnMouseDown clears it and OnMouseUp sets it. While it is set, Update lerps the position a tenth of the way toward defPos on every frame. Nothing ever clears it except the next press, so the lerp keeps running long after the tool has visually arrived. There is also no point at which the script can say the tool is back at rest.

defPos has no value until Check runs, and Start only schedules Check one second out. A release inside that first second therefore eases the tool toward Vector3's default, the world origin. The comment in Start already admits this. Check also records transform.position without looking at what the tool is doing. If the player happens to be holding the soap at that moment, or it is still drifting home, the dragged or half-returned position becomes the permanent home.

The completion path has its own problem. OnMouseUp tests bubbleSoapGrow.count against howManyBubbleForComplete on every release, and nothing remembers that completion already happened. Once the count is reached, each further release calls EnableNextTool again. That redoes the nextTool unlock, turns Mask's sprite on again, and schedules another enabledTick. A second later enabledTick activates NexthelpArrow again. The player may have already picked up the next tool and dismissed that arrow, and it comes back.

In the "MainGame new code" scene the branch disables the soap's own collider, so this mostly hides itself there. In every other scene the collider stays on and the soap can be released as often as the player likes. Inside EnableNextTool the scene branch also repeats the whole nextTool unlock, which then runs a second time unconditionally right after it.

I want to replace the flag with a small state: resting, dragging, or returning. A separate completed flag latches completion. OnMouseDown moves the tool to dragging and still hides helpArrow. Pressing during a return also lands in dragging, so grabbing the soap mid-flight works as it does now. OnMouseUp moves it to returning. Update only lerps while returning. Once the distance to defPos drops to a small public returnSnapDistance, the tool is placed exactly on defPos and goes back to resting. The default of 0.01 is far below any visible drift at the existing 0.1 lerp factor, and designers can tune it per scene.

I keep the completion latch separate from the motion state. One alternative is a terminal "done" state that stops dragging. That would change behaviour in scenes where the collider stays enabled, where the soap is probably still expected to touch Facialscrub and fade Mask in through OnTriggerStay. Latching only the completion keeps the tool usable and removes just the repeated unlock, tick and help arrow.

For the rest position, Start now takes the current position as defPos immediately, so an early release goes home rather than to the origin. Check keeps its one-second delay and still resets bubbleSoapGrow.count, because the shared count is probably relied on elsewhere at that timing. It also still refreshes defPos in case something repositions the tool during the first second. It now does so only while the tool is resting, so a held or returning tool no longer overwrites its home. If the player releases and the tool has already snapped back before Check, it is resting at defPos and the refresh is harmless.

EnableNextTool keeps the scene check for disabling the soap's own collider, since that is genuinely scene specific. The nextTool unlock moves into one helper that runs once. The comment there already says nextTool is unlocked in every scene, and that stays true. With the completed latch in front, the helper, the Mask sprite, and the delayed enabledTick each happen exactly once per session of this component.

In the scene branch the soap's collider is switched off while the tool is returning. That does not interfere, because the return is driven by Update rather than by mouse events, and the tool still settles home.

Take an example with howManyBubbleForComplete at 3 and the count at 5 after scrubbing. The first release logs completion and unlocks nextTool. A second later the tick and NexthelpArrow appear, and the soap eases home and snaps onto defPos. Suppose the player then drags the soap again and releases it. Today the count check passes again, so nextTool is unlocked again and NexthelpArrow reappears after a second. With the new lines, completed is already true, so the release only sets the state to returning and the tool goes home.

Now a timing example. The soap starts at (-3, -2, 0) and is released at (2, 1, 0) half a second after the scene loads. Today defPos is still (0, 0, 0), so the tool drifts to the origin and stays there until Check runs. At that point defPos may be recorded at whatever point the drift has reached. With the change, defPos is (-3, -2, 0) from Start, the tool returns there and snaps, and Check later records the same point because the tool is resting.

A few edge cases need thought. OnMouseDrag still writes a Vector2, which zeroes z, as before. Lerp and the snap both use full Vector3 distance, so a defPos with a nonzero z is reached correctly. If someone sets returnSnapDistance to zero or below, the snap may never trigger. The tool then lerps indefinitely, exactly as today, so that is no regression. OnMouseUp only follows a press on this collider, so it cannot move a resting tool into returning on its own.

The print that echoed isMouseUp now echoes the state instead, since the flag no longer exists. The header comment has to change to say that only the first qualifying release completes the step and that the tool snaps into place. The Start comment about early releases going to the origin has to be rewritten, because it would become false. The creation of the soap elsewhere only adds the component and reads it back, and no public member is renamed or removed, so that keeps working. The new public field simply takes its default.

A test should pin down several things. Two releases with the count above the threshold produce one enabledTick and one nextTool unlock. A release before Check returns the tool to its starting position rather than the origin. Check during a drag leaves defPos untouched. After a release the tool ends exactly on defPos with the state back at resting.

@@ -1,8 +1,9 @@
 /*
- * Drags the soap tool with the pointer and eases it back to defPos whenever released. Trigger
- * contact with objects named bubble turns on their bubbleSoapGrow and sprite. A release with
- * bubbleSoapGrow.count at howManyBubbleForComplete or more shows Mask and unlocks nextTool, and a
- * second later it shows the tick and the next help arrow.
+ * Drags the soap tool with the pointer and eases it back to defPos whenever released, snapping
+ * onto it once within returnSnapDistance. Trigger contact with objects named bubble turns on their
+ * bubbleSoapGrow and sprite. The first release with bubbleSoapGrow.count at
+ * howManyBubbleForComplete or more shows Mask and unlocks nextTool, and a second later it shows
+ * the tick and the next help arrow. Later releases only send the tool home.
  */
 using UnityEngine;
 
@@ -17,21 +18,33 @@
 
 	public GameObject Mask;
 
+	private enum SoapState { Resting, Dragging, Returning }
+
+	// Distance from defPos at which the returning tool snaps into place and comes to rest.
+	public float returnSnapDistance = 0.01f;
+
 	private Vector3 defPos;
-	private bool isMouseUp;
+	private SoapState state = SoapState.Resting;
+	// Set by the first completing release so the completion runs only once.
+	private bool completed;
 	public GameObject done;
 
 	void Start () 
 	{
-		// defPos and the shared count are set a second after start; a release before then lerps
-		// toward the world origin.
+		// The starting position is the rest position right away, so an early release returns the
+		// tool to where it began. Check refreshes it a second later, unless the tool is held or
+		// returning, and resets the shared count.
+		defPos = transform.position;
 		Invoke("Check",1.0f);
 	}
 	
 	
 	void Check () 
 	{
-		defPos = transform.position;
+		if(state == SoapState.Resting)
+		{
+			defPos = transform.position;
+		}
 		print (defPos);
 		
 		// Resets the static count shared with bubbleSoapGrow.
@@ -46,20 +59,21 @@
 	}
 	void OnMouseDown()
 	{
-		isMouseUp = false;
+		state = SoapState.Dragging;
 		helpArrow.SetActive(false);
 	}
 	
 	void OnMouseUp()
 	{
 		
-		isMouseUp = true;
+		state = SoapState.Returning;
 		
-		if(bubbleSoapGrow.count >= howManyBubbleForComplete)
+		if(!completed && bubbleSoapGrow.count >= howManyBubbleForComplete)
 		{
+			// Completion happens once; later releases only send the tool home.
+			completed = true;
 			print ("Face mask Completed ");
-			isMouseUp = true;
-			print ("isMouseUp "+isMouseUp);
+			print ("state "+state);
 			EnableNextTool();
 		}
 		
@@ -67,9 +81,14 @@
 	
 	void Update()
 	{
-		if(isMouseUp)
+		if(state == SoapState.Returning)
 		{
 			transform.position = Vector3.Lerp(transform.position,defPos,0.1f);
+			if(Vector3.Distance(transform.position,defPos) <= returnSnapDistance)
+			{
+				transform.position = defPos;
+				state = SoapState.Resting;
+			}
 		}
 	}
 	
@@ -96,15 +115,8 @@
 			GetComponent<Collider>().enabled = false;
 
 			print ("Till here .. ");
-			nextTool.GetComponent<Collider>().enabled = true;
-			Color t = nextTool.GetComponent<SpriteRenderer>().color;
-			t.a = 1;
-			nextTool.GetComponent<SpriteRenderer>().color = t;
 		}
-		nextTool.GetComponent<Collider>().enabled = true;
-		Color t1 = nextTool.GetComponent<SpriteRenderer>().color;
-		t1.a = 1;
-		nextTool.GetComponent<SpriteRenderer>().color = t1;
+		UnlockNextTool();
 		Invoke("enabledTick",1.0f);
 	}
 
@@ -116,6 +128,14 @@
 
 	}
 
+
+	void UnlockNextTool()
+	{
+		nextTool.GetComponent<Collider>().enabled = true;
+		Color t = nextTool.GetComponent<SpriteRenderer>().color;
+		t.a = 1;
+		nextTool.GetComponent<SpriteRenderer>().color = t;
+	}
 
 	void FadeIn()
 	{
